The leader probe misjudges the paper size of hosts without a location curve whenever the view does not look straight down. Host selection ignores height and view orientation, so a tall, slim fitting in a section counts as tiny. In tilted views the reported box can also be too small and off centre. Sizes and boxes should match what the view shows, because the report's errors are measured against them.

Footprint promises a size on paper, but only its curve branch delivers one: it projects the endpoint chord onto RightDirection and UpDirection. Every other host gets the larger of the bounding box's model X and Y extents, and the comment there admits that this is not projected. That is right only when the view's axes line up with model X and Y. In a section, up is usually model Z, and that extent never enters the result, while the extent along the line of sight does.

Take a section with right along X and up along Z at 1:100. A box 0.2 by 0.2 by 3 ft gives 0.2 * 304.8 / 100, about 0.61 mm, today and fails the 1 mm test, though it stands about 9.14 mm tall on paper. With the projection it gives 9.14. The opposite also happens: a box 0.1 ft wide, 2 ft deep along Y and 0.1 ft high measures 6.10 mm today and passes, yet the view shows a spot of about 0.30 mm, which is what the new lines return. An unrotated plan keeps its values, since the projected sides there are the X and Y extents themselves.

The sweep has a related gap. It does project box corners, but only four of the eight: Min, Max and two more at Min.Z. For a plan or a vertical section these are enough to reach every extreme. In a tilted view they are not. With right (1,1,0)/√2 and up (-1,1,2)/√6, a 1 ft cube at 1:50 reaches highest at the corner with minimum X, maximum Y and maximum Z, which is missing. The box comes out about 7.5 mm tall instead of about 10.0, and bbCenter sits roughly 1.2 mm too low, so any distance measured to that centre is off as well.

Both faults come from reducing a 3D box by hand, so I want one small helper, BoxCorners, that yields all eight corners, with each place projecting them itself. Adding Z to the Math.Max in Footprint would be shorter, but it would count a vertical extent in plans where nobody sees it and would still ignore rotation. I leave the chord measurement for curve hosts alone, as it already follows the view axes, and a missing box still gives 0.

One consequence to accept is that a plan rotated by 45 degrees now reports larger footprints: a 2 by 2 ft box at 1:100 goes from 6.10 to about 8.62 mm, because its diagonal lies along the paper axis. The box is still an envelope, not the true outline, so a sloping fitting may be overstated. A test should pin down the unrotated plan, both section cases and the tilted cube, including its centre.

@@ -205,11 +205,24 @@
             XYZ d = c.GetEndPoint(1) - c.GetEndPoint(0);
             return Math.Sqrt(Math.Pow(d.DotProduct(view.RightDirection), 2) + Math.Pow(d.DotProduct(view.UpDirection), 2)) * Mm / view.Scale;
         }
-        // Other hosts use the larger model X or Y extent of the bounding box, not projected onto
-        // the view axes. A missing box gives 0, which fails the 1 mm test.
+        // Other hosts use the larger side of the bounding box after projection onto the view axes,
+        // so height counts in a section and depth along the line of sight does not. A missing box
+        // gives 0, which fails the 1 mm test.
         BoundingBoxXYZ? bb = e.get_BoundingBox(null);
-        return bb is null ? 0 : Math.Max(bb.Max.X - bb.Min.X, bb.Max.Y - bb.Min.Y) * Mm / view.Scale;
-    }
+        if (bb is null) return 0;
+        List<double> across = BoxCorners(bb).Select(p => p.DotProduct(view.RightDirection)).ToList();
+        List<double> upward = BoxCorners(bb).Select(p => p.DotProduct(view.UpDirection)).ToList();
+        return Math.Max(across.Max() - across.Min(), upward.Max() - upward.Min()) * Mm / view.Scale;
+    }
+
+    /// <summary>
+    /// All eight corners of a bounding box, in the same coordinates as its Min and Max.
+    /// </summary>
+    private static IEnumerable<XYZ> BoxCorners(BoundingBoxXYZ bb)
+        => from x in new[] { bb.Min.X, bb.Max.X }
+           from y in new[] { bb.Min.Y, bb.Max.Y }
+           from z in new[] { bb.Min.Z, bb.Max.Z }
+           select new XYZ(x, y, z);
 
     /// <summary>
     /// Whether the centre of the host's bounding box lies inside this view's crop box.
@@ -251,11 +264,11 @@
             ? curve.Tessellate().Select(p => HostToPaper(p)).ToList()
             : null;
         (double u, double c)? locPoint = (e.Location as LocationPoint) is { } lp ? ToPaper(host.Transform.OfPoint(lp.Point)) : null;
-        // Four corners span the box's X and Y extents. Their projected minimum and maximum give
-        // the paper box used for the centre, the span and the clamping in LeaderDist.
+        // Any of the eight corners can be the outermost one in a tilted view, so all of them are
+        // projected. Their minimum and maximum give the paper box used for the centre, the span
+        // and the clamping in LeaderDist.
         BoundingBoxXYZ bb = e.get_BoundingBox(null);
-        List<(double u, double c)> corners = new[] { bb.Min, bb.Max, new XYZ(bb.Min.X, bb.Max.Y, bb.Min.Z), new XYZ(bb.Max.X, bb.Min.Y, bb.Min.Z) }
-            .Select(p => HostToPaper(p)).ToList();
+        List<(double u, double c)> corners = BoxCorners(bb).Select(p => HostToPaper(p)).ToList();
         (double u, double c) bbMin = (corners.Min(c => c.u), corners.Min(c => c.c));
         (double u, double c) bbMax = (corners.Max(c => c.u), corners.Max(c => c.c));
         (double u, double c) bbCenter = ((bbMin.u + bbMax.u) / 2, (bbMin.c + bbMax.c) / 2);
